The upload synchronizer keeps an entry, including an operating system wait handle, for every recorder and file combination it has ever been asked about. On a long-running server with many distinct files, memory and handles grow without limit, even for uploads that failed. As uploads go on, entries that no upload is using and that hold no fresh "file exists" answer should be given up. Two uploads of the same file must still never run together, and fresh answers must still be served from cache. An extremely long cache duration should also simply keep answers cached, not fail with a date overflow.

Each call to `Upload` asks `GetOrCreateLock` for the entry belonging to its recorder and file. On a miss a new `UploadEntryInfo` is created and put in `_uploadLocks`, and every entry owns an `AutoResetEvent`, which is a kernel handle. On the way out, the outer `finally` only balances the countdown. Nothing there hands the entry back, so it outlives the call whatever the outcome was.

The server creates one synchronizer with a cache duration of one minute and disposes it as part of its own lifetime, so growth lasts as long as the process. Because the dictionary keeps the entries reachable, the garbage collector never gets a chance to finalize the handles either. After the minute is over an entry carries no useful information, yet it still costs a handle.

Simply removing an entry when an upload finishes would be wrong. Another thread may already have fetched the same object and be sitting in `WaitHandle.WaitAny` on its event. Disposing that event under it is unsafe, and a third caller would get a brand new entry whose event starts signalled, so two uploads of the same file could run side by side. The synchronizer therefore has to know how many calls hold an entry.

I add a `Users` count to the entry. It goes up inside the `_entriesLock` block that finds or creates the entry, so there is no gap between looking it up and claiming it. It goes down in a new `ReleaseLock`, under the same lock. Only an entry with zero users can be removed, which covers both the thread doing the work and every thread that is still waiting.

Zero users is not enough, because an entry with a fresh positive answer is the cache. The release therefore looks through the dictionary and drops those entries that are both unused and no longer cached. I prefer this to a timer, which would bring another thread and its own shutdown ordering to a class that already coordinates stopping. The price is a pass over the dictionary per finished call, but what remains to be scanned is limited to entries in use or confirmed within the cache duration. The stale keys are gathered first, since removing during enumeration is not safe on every runtime.

The freshness test is now needed in two places, so it moves into `IsExistenceCached`, and there its form matters. Today it computes `DateTime.UtcNow - CacheDuration`, which throws when the duration reaches back beyond the earliest date. At present that happens only once a positive answer is stored, so the first call escapes it. If cleanup used the same expression, the very first successful call would fail, and inside a `finally`. Comparing the age, `DateTime.UtcNow - uploadInfo.LastChecked < CacheDuration`, means the same for ordinary durations and cannot overflow. With `TimeSpan.MaxValue`, a repeated call today throws `ArgumentOutOfRangeException`; with the new comparison it finds the cached answer.

The release belongs in the outermost `finally`, so that it runs after everything nested inside the call, including whatever signals the upload event for the next waiter. It also has to come before `_stopCountdown.Signal()`, because that signal tells `Dispose` that the call has left, and the entry must not be touched afterwards. This requires `uploadEvent` to be declared ahead of the `try`. It starts as null, because the early return on the stop event happens before any entry is claimed, and in that case there is nothing to release.

Take a thousand calls for a thousand different files whose uploads all fail. Today a thousand entries and a thousand events remain. With the change, each call drops its user count from one to zero with `FileExists` false, so its entry goes at once and none remain. Now take `report.pdf`, confirmed at 10:00:00 with a one minute duration. A call at 10:00:20 sees an age of twenty seconds and is answered from cache, as it is today. If some other file's call finishes at 10:05:00, the age is five minutes and the entry is dropped. A later call for `report.pdf` gets a fresh entry and asks the server, which is what the expired answer leads to now as well.

A waiter that times out is the delicate case. With one thread uploading and one waiting, the count is two; the timeout brings it to one, and the uploader keeps its entry. One limit remains: cleanup happens only when a call finishes, so after the last call a few expired entries stay until the next one or until shutdown. That remainder does not grow, so I accept it.

Tests should pin down that two simultaneous calls for one file never overlap, also when a third caller times out in between, and that a second call inside the cache duration does not invoke the exists function again. A short duration with many distinct files should leave the entry count bounded, though checking that probably needs reflection or a handle count. A repeated call with `TimeSpan.MaxValue` should return true without throwing.

@@ -42,6 +42,8 @@
 				return false;
 			}
 
+			UploadEntryInfo uploadEvent = null;
+
 			try
 			{
 				// Return early in case the stop event is set. Do not throw.
@@ -50,7 +52,7 @@
 					return false;
 				}
 
-				var uploadEvent = GetOrCreateLock(recorderId, fileId);
+				uploadEvent = GetOrCreateLock(recorderId, fileId);
 
 				// Wait until either stop event or upload event is signaled, or shall we time out?
 				var waitHandle = WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, uploadEvent.UploadEvent }, timeout);
@@ -67,7 +69,7 @@
 				try
 				{
 					// Test for file exist from cache.
-					if (uploadEvent.FileExists && uploadEvent.LastChecked > DateTime.UtcNow - CacheDuration)
+					if (IsExistenceCached(uploadEvent))
 					{
 						Logger.LogInfo("(FileUploadSynchronizer) FileID: {0}, RecorderID: {1}, File exists, read from cache.",
 									   fileId, recorderId);
@@ -123,6 +125,13 @@
 			}
 			finally
 			{
+				// Hand the entry back before signalling the countdown, as Dispose may clean up
+				// the entries as soon as the last upload has signalled.
+				if (uploadEvent != null)
+				{
+					ReleaseLock(uploadEvent);
+				}
+
 				// Balances the TryAddCount above so Dispose's Wait can finish once every upload
 				// has left.
 				_stopCountdown.Signal();
@@ -158,9 +167,50 @@
 					uploadEvent = new UploadEntryInfo();
 					_uploadLocks[key] = uploadEvent;
 				}
+
+				// Counted under the lock, so the entry cannot be removed until it is released again.
+				uploadEvent.Users++;
 			}
 
 			return uploadEvent;
+		}
+
+		private void ReleaseLock(UploadEntryInfo uploadInfo)
+		{
+			lock (_entriesLock)
+			{
+				uploadInfo.Users--;
+				RemoveStaleEntries();
+			}
+		}
+
+		/// <summary>
+		/// Removes all entries that are not in use and hold no cached positive file exists check.
+		/// Must be called while holding the entries lock.
+		/// </summary>
+		private void RemoveStaleEntries()
+		{
+			// Collect the keys first, the dictionary must not be modified while enumerating it.
+			var staleKeys = new List<string>();
+			foreach (var entry in _uploadLocks)
+			{
+				if (entry.Value.Users == 0 && !IsExistenceCached(entry.Value))
+				{
+					staleKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (var staleKey in staleKeys)
+			{
+				_uploadLocks[staleKey].UploadEvent.Dispose();
+				_uploadLocks.Remove(staleKey);
+			}
+		}
+
+		private bool IsExistenceCached(UploadEntryInfo uploadInfo)
+		{
+			// Compare the age of the check, such that a very long cache duration cannot overflow.
+			return uploadInfo.FileExists && DateTime.UtcNow - uploadInfo.LastChecked < CacheDuration;
 		}
 
 		/// <inheritdoc />
@@ -206,6 +256,9 @@
 
 			public bool FileExists { get; set; }
 
+			// Number of uploads holding or waiting for this entry, guarded by the entries lock.
+			public int Users { get; set; }
+
 			public AutoResetEvent UploadEvent { get; } = new AutoResetEvent(true);
 		}
 
